The counter, season and unit lookups treat whatever the user types as one unbroken phrase that has to appear inside the id or inside the name. Typing part of an id together with part of a name therefore finds nothing, and so do two words from a name in the wrong order. Let users type several words separated by whitespace and get the entries where every word occurs in the id or the name, in any order. Single-word and blank searches must return what they do today, and unit searches must stay limited to units.

All three lookups handle the search text in the same way. They trim it, check that something is left, and add one condition: the id contains the trimmed text or the name contains it. Trimming only touches the ends, so any space inside the text becomes part of the string being looked for. The user is really doing a phrase search, although nothing in the method says so.

That is awkward for a lookup that offers both an id and a name. Take a counter with id "0101" and name "North Hall Shoes". The text "0101 Shoes" describes it well, yet the present condition asks whether "0101" contains "0101 Shoes" or "North Hall Shoes" contains "0101 Shoes". Both are false and the counter is not found. "Shoes North" fails as well, because the two words do not stand in that order in the name.

The cause is that one condition carries the whole text. The filter list already suggests the remedy. In QueryUnit the list holds the type condition and, when there is text, the search condition, and the comment there says a unit has to satisfy both. So separate entries in the list are combined with "and". If I add one entry per word, each with its own "id or name" test, I get the wanted rule without touching how the query is called.

With that rule, "0101 Shoes" produces two conditions for the counter above. The first asks for "0101" in either column and the id satisfies it. The second asks for "Shoes" in either column and the name satisfies it. The counter is returned. "Shoes North" also gives two conditions, and the name satisfies both whatever their order.

I considered building one combined expression per search, joining the words with AndAlso by hand. That means rewriting expression parameters so the pieces share one, which is much more machinery than three short lookups deserve. I also considered matching any word instead of every word. That would make a search grow wider with each word typed, while a person adding a word to a lookup is trying to narrow it.

An opt-in flag is another possibility, but it would leave existing lookups exactly as awkward as they are until each caller turned it on. The controllers and services that create CommonAppService can keep the same signatures. The difference is worth stating plainly, though: a text with whitespace inside it can now return more rows than before, and the total and the page contents follow from that.

It never returns fewer matches overall. If a column contains the full phrase "North Hall", it necessarily contains "North" and it contains "Hall", so any row that satisfied the old condition satisfies every new one. Rows can land on a different page when additional matches sort ahead of them, which is the natural consequence of a wider result.

For splitting I use String.Split with a null separator array and RemoveEmptyEntries. A null array means that all whitespace characters separate words, so tabs and the full-width space are covered along with the ordinary one. The full-width space matters here, since the documentation text suggests users who type Chinese. The cast to char[] is needed so that the compiler picks the right overload for null.

The simple inputs have to keep their meaning. The text " 01 " is trimmed to "01" today and gives one condition; after the change the split yields the single word "01" and again one condition, with the same substring test on the same two columns. A text of three spaces adds no search condition today, and the split gives an empty array, so the loop adds none either. For units that leaves only the type condition.

Null needs a moment's thought. Today a null text fails with a NullReferenceException when Trim is called on it. Calling Split on null fails in the same way, so I keep that behaviour and say in the comments that null is not accepted. Quietly treating null as blank would be a separate decision about the contract, and it is not what this change is for.

The conditions are expression trees that capture a variable and are evaluated later, when the query runs. If every condition captured one shared loop variable, all of them could end up testing the last word. Current C# gives each foreach iteration its own variable, but older compilers did not, so I copy the word into a local inside the loop body. It costs one line and makes the intent independent of the language version.

The splitting rule belongs in one private helper, because three copies could drift apart and the lookups would then disagree about what separates two words. The conditions stay in each method, since each one works on a different entity with its own column names. The comments that describe trimming need to change along with the code, and the documentation for queryText, which is empty now, is the right place to state the rule for callers.

Tests should pin down, for each lookup, that a word from the id combined with a word from the name finds the row, that reversed words find it, and that a row matching only one of two words is left out. They should also cover " 01 " behaving as "01", blank text adding no search condition, and a full-width space separating words. For units, a base code whose type_no is not "DW" must stay out even when every word matches. It is worth running at least one of these against the real database provider, since a very long text now yields as many conditions as it has words.

@@ -46,9 +46,27 @@
         #region 获取业务数据
 
         /// <summary>
+        /// 将查询文本按空白字符拆分为多个关键字
+        /// </summary>
+        /// <param name="queryText">查询文本，不能为 null</param>
+        /// <returns>关键字数组；查询文本为空或只有空白时返回空数组</returns>
+        private static string[] SplitLookupTerms(string queryText)
+        {
+            // A null separator array makes Split cut at every whitespace character, which includes
+            // tabs and the full-width space. Removing the empty entries also takes care of leading,
+            // trailing and repeated whitespace, so no Trim is needed.
+            return queryText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// 根据档口查询
         /// </summary>
-        /// <param name="queryText"></param>
+        /// <remarks>
+        /// 多个关键字之间为“并且”关系，与输入顺序无关
+        /// </remarks>
+        /// <param name="queryText">
+        /// 以空白分隔的一个或多个关键字，每个关键字都必须包含在档口编号或名称中；空白文本表示不过滤
+        /// </param>
         /// <param name="currentOperId"></param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
@@ -59,13 +77,16 @@
             // The filters are gathered in a list so that Repository.Query receives all conditions
             // together; an empty list puts no condition on the counters.
             List<Expression<Func<t_rm_counter, bool>>> whereLambdas = new List<Expression<Func<t_rm_counter, bool>>>();
-            // queryText must not be null, because Trim is called on it before any check. A blank
-            // or whitespace-only text adds no filter, so every counter is paged.
-            if (!string.IsNullOrEmpty(queryText.Trim()))
+            // queryText must not be null, because it is split without any check. A blank or
+            // whitespace-only text gives no terms and adds no filter, so every counter is paged.
+            foreach (string term in SplitLookupTerms(queryText))
             {
-                // The search is a substring match on either column. For example, the text " 01 "
-                // is trimmed to "01" and matches any id or name that contains "01".
-                whereLambdas.Add(p => p.counter_id.Contains(queryText.Trim()) || p.counter_name.Contains(queryText.Trim()));
+                // Each term adds its own substring match on either column, and a counter has to
+                // satisfy all of them. For example, the text " 01 " gives the single term "01",
+                // while "01 Shoes" finds a counter with "01" in its id and "Shoes" in its name.
+                // The local copy gives every expression its own captured value.
+                string keyword = term;
+                whereLambdas.Add(p => p.counter_id.Contains(keyword) || p.counter_name.Contains(keyword));
             }
             // total is set by the repository call, and the rows are ordered by counter_id.
             var query = Repository.Query(whereLambdas, e => e.counter_id, true, pageIndex, pageSize, out total);
@@ -81,7 +102,12 @@
         /// <summary>
         /// 查询季节
         /// </summary>
-        /// <param name="queryText"></param>
+        /// <remarks>
+        /// 多个关键字之间为“并且”关系，与输入顺序无关
+        /// </remarks>
+        /// <param name="queryText">
+        /// 以空白分隔的一个或多个关键字，每个关键字都必须包含在季节编号或名称中；空白文本表示不过滤
+        /// </param>
         /// <param name="currentOperId"></param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
@@ -90,10 +116,12 @@
         public List<ItemBrandDTO> QuerySeasons(string queryText, string currentOperId, int? pageIndex, int? pageSize, out int total)
         {
             List<Expression<Func<t_bd_season_code, bool>>> whereLambdas = new List<Expression<Func<t_bd_season_code, bool>>>();
-            // The same null and blank rules apply here as in QueryCounter.
-            if (!string.IsNullOrEmpty(queryText.Trim()))
+            // The same null, blank and multiple-term rules apply here as in QueryCounter.
+            foreach (string term in SplitLookupTerms(queryText))
             {
-                whereLambdas.Add(p => p.season_id.Contains(queryText.Trim()) || p.season_name.Contains(queryText.Trim()));
+                // Captured per iteration, so that each expression tests its own term.
+                string keyword = term;
+                whereLambdas.Add(p => p.season_id.Contains(keyword) || p.season_name.Contains(keyword));
             }
             // Seasons are sorted by season_id and paged with the same arguments as counters.
             var query = Repository.Query(whereLambdas, e => e.season_id, true, pageIndex, pageSize, out total);
@@ -108,7 +136,12 @@
         /// <summary>
         /// 查询单位
         /// </summary>
-        /// <param name="queryText"></param>
+        /// <remarks>
+        /// 多个关键字之间为“并且”关系，与输入顺序无关
+        /// </remarks>
+        /// <param name="queryText">
+        /// 以空白分隔的一个或多个关键字，每个关键字都必须包含在单位编号或名称中；空白文本表示返回所有单位
+        /// </param>
         /// <param name="currentOperId"></param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
@@ -120,11 +153,13 @@
             // This condition is always added, so only base codes whose type_no equals "DW" are
             // returned, whatever the search text is.
             whereLambdas.Add(p => p.type_no == "DW");
-            if (!string.IsNullOrEmpty(queryText.Trim()))
+            foreach (string term in SplitLookupTerms(queryText))
             {
-                // The search condition is combined with the type condition above. A unit therefore
-                // has to satisfy both of them.
-                whereLambdas.Add(p => p.code_id.Contains(queryText.Trim()) || p.code_name.Contains(queryText.Trim()));
+                // The condition of each term is combined with the type condition above. A unit
+                // therefore has to satisfy the type condition and every term.
+                // Captured per iteration, so that each expression tests its own term.
+                string keyword = term;
+                whereLambdas.Add(p => p.code_id.Contains(keyword) || p.code_name.Contains(keyword));
             }
             var query = Repository.Query(whereLambdas, e => e.code_id, true, pageIndex, pageSize, out total);
             var ienm = query.Select(c => new ItemUnitDTO
